TestJson serializes two task records and reads them back but asserts nothing, so it passes even if fields are dropped or changed in the round trip. It should check that the list keeps its length and that every record comes back with the same values.

Right now TestJson builds two ErpTaskInfo records, turns the list into JSON with JsonConvert.SerializeObject, and reads it back into infos2. Its own comment says that with no assertion the test passes whenever neither call throws. So if a property lost its setter, were marked to be ignored, or changed type in a way that breaks the round trip, the test would still be green. That matters because these records are the input that SynchroTask drives through PrepareQueryFilter, PrepareUpdateTasks and UpdateTasks. If they arrive as JSON, a silent loss of UpdateAF or NewPC would change what gets updated.

I want the test to check the result field by field. The checks cover EquipmentCode, ProjectCode, TaskID, UpdateAF, UpdateAS, NewAF, NewAS, NewStatus and NewPC, which are every field the tests set. I considered comparing the serialized JSON of infos and infos2 as strings. It is shorter, but when it fails it does not say which field differs, and it depends on property order. Separate Assert.AreEqual calls in a loop over the index match the plain assertion style the other tests use and name the failing value. I also check that the two counts are equal first, so the loop cannot index past the end of infos2.

An example with the current data: the first record has NewPC 80, NewAF "2016-12-1 00:00:00" and UpdateAS true. Today the test passes whether infos2[0].NewPC comes back as 80 or 0. After the change, 0 would fail the NewPC assertion and 80 would pass. The date strings are not ISO-formatted, and the properties are assigned string literals, so Json.NET should probably return them unchanged rather than reformat them as dates. The assertions pin that down too. Both records carry identical values, so comparing by index also keeps working if order handling ever changes.

The inline comment that says the test has no assertion becomes false, so I rewrite it. The file header, which sums up what each test checks, gets a short mention that TestJson now checks the fields survive. No other test changes, and no check is loosened.

@@ -4,7 +4,8 @@
  * ErpInfo to drive its steps. The steps are called in a fixed order: PrepareQueryFilter, then
  * PrepareUpdateTasks, then UpdateTasks. Each later test runs one more step than the one before it.
  * Only TestLast checks the outcome of a full run, by reading the errors from SvrData, and TestJson
- * round-trips the same record type through Newtonsoft.Json.
+ * round-trips the same record type through Newtonsoft.Json and checks that every field comes back
+ * unchanged.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -163,9 +164,22 @@
 
             string json = JsonConvert.SerializeObject(infos);
 
-            // Two identical records are serialized and read back; with no assertion, the test
-            // passes whenever neither call throws.
+            // Two identical records are serialized and read back; the list length and every field
+            // of each record must survive the round trip.
             List<ErpTaskInfo> infos2 = JsonConvert.DeserializeObject<List<ErpTaskInfo>>(json);
+            Assert.AreEqual(infos.Count, infos2.Count);
+            for (int i = 0; i < infos.Count; i++)
+            {
+                Assert.AreEqual(infos[i].EquipmentCode, infos2[i].EquipmentCode);
+                Assert.AreEqual(infos[i].ProjectCode, infos2[i].ProjectCode);
+                Assert.AreEqual(infos[i].TaskID, infos2[i].TaskID);
+                Assert.AreEqual(infos[i].UpdateAF, infos2[i].UpdateAF);
+                Assert.AreEqual(infos[i].UpdateAS, infos2[i].UpdateAS);
+                Assert.AreEqual(infos[i].NewAF, infos2[i].NewAF);
+                Assert.AreEqual(infos[i].NewAS, infos2[i].NewAS);
+                Assert.AreEqual(infos[i].NewStatus, infos2[i].NewStatus);
+                Assert.AreEqual(infos[i].NewPC, infos2[i].NewPC);
+            }
 
 
 
